On the payment panel of the customer display, setting one slot's integer back to 0 leaves that slot's Name, Gbn, Date and Cmit text in place. A card slot or the cash slot can then be marked empty and still hold details of an earlier payment, unless the caller remembers every label. Zeroing a slot should leave that slot's labels empty, for all three card slots and the cash slot, without touching the other slots. Non-zero values must leave labels alone, labels assigned after the zero must stick, and a full clear must give the same result as today.

The payment panel state is a set of loose static fields. Each slot has one integer, GiDspCashPanCard1Cmit through GiDspCashPanCard3Cmit and GiDspCashPanMoneyCmit, and a group of label strings. A card slot has four labels, Name, Gbn, Date and Cmit; the cash slot has three, since it has no Name. The only things tying an integer to its labels are the naming and a comment saying that the slot numbers match.

That is where the fault lies. The integer and the labels describe one slot, but assigning the integer is a plain store. When a caller sets it to 0, the text from the previous payment stays where it was, and whatever reads the shared fields gets an empty slot with a filled-in card name and date.

The class already treats the two as belonging together in one place. In gtClearDisplayCst the four integers are zeroed right before all fifteen labels are set to empty strings, and the comment there gives the reason: no card or cash entry should carry over into the next use of the panel. So the rule exists, but it holds only for a full clear. Any code that resets a single slot has to repeat it by hand, and missing one label leaves a stale line behind.

Take card slot 2 with its integer at 18, its Name label at "CARD A" and its Date label at "10:15". Under the present lines, assigning 0 to GiDspCashPanCard2Cmit gives an integer of 0 while the Name is still "CARD A" and the Date still "10:15". With the rule attached to the integer, the same assignment gives 0 and four empty strings, and slots 1 and 3 keep what they had.

I want the rule to live with the integer, so I make the four integers static properties over private fields. The setter stores the value and, when the value is 0, empties the labels of its own slot. Callers keep writing the same assignment to the same name, and the reset can no longer be done by halves.

The obvious alternative is a separate method that clears one slot. I don't prefer it, because it fixes nothing until every place that assigns 0 is changed to call it, and a new caller could still write the bare assignment. Calling the full clear instead is no answer either: it wipes the whole display, which is far too much when only one card slot is being taken back.

The test in the setter has to be on the assigned value and not on a change from non-zero to zero. If it skipped the work when the slot was already 0, labels written while the integer was 0 would survive a second reset. It matters at startup as well: the integers begin at 0 and the label strings begin as null, so the first clear has to turn null into an empty string even though the integer does not change. Emptying on every assignment of 0 covers both cases.

Only 0 has this effect. The comment beside the first integer mentions a width of 18, and I have no reason to attach meaning to any other number. Moving slot 1 from 18 to 20 keeps its four labels both before and after this change, and a negative value, should anyone store one, is also just stored.

Order of assignment is the one thing a caller could notice. CashFrm assigns the slot integers and also copies label text from its own controls, including a literal 0 for slot 3 and for the cash slot. If the integer comes first and the labels follow, the result is what it is today even when the integer is 0, because the labels remain ordinary fields and the later assignment wins. If some path writes labels first and then 0, those labels now end up empty, which is the wanted outcome, but I would still check the order in that form before relying on it.

Turning a public field into a property is compatible in source for reading, plain assignment and compound assignment. It is not compatible with passing the member by ref or out. The assignments in CashFrm are plain ones and compile as they are; a quick search for ref or out uses elsewhere in the program is still worth doing, though I think they are unlikely for values like these.

With the setters in place, the fifteen label assignments in gtClearDisplayCst say the same thing twice. I drop them and let the four zero assignments do the work, so that the list of labels belonging to each slot exists only once. The final state of the clear is unchanged: four zeros and fifteen empty strings. GsDspCashCstMoneyLbl is not a slot label, so its own line in the clear stays.

I also place each property directly above the labels it governs instead of keeping the four integers in one block. Someone adding a label to a slot then sees the setter that has to empty it. The comment over the old block described integers here and labels below, which would no longer be right, so it is rewritten to state the rule for 0, for other values and for labels assigned afterwards. It also claimed a Name label for the cash slot by lumping it in with the cards, and the new wording avoids that.

The header comment needs a correction too. It says the class only stores these values, and that stops being true once an assignment can empty neighbouring text. I word it so that this single exception is explicit, while the statement that there is no drawing logic here remains valid. The comment inside the clear changes for the same reason, since the labels are no longer zeroed by separate lines beneath it.

A test should fill all four slots with distinct text, zero one of them and check that only its labels become empty, then repeat this for each slot, because a mistyped slot number is the likeliest mistake in four near-identical setters. It should also pin that 18 to 20 keeps the labels, that a label assigned after 0 is kept, and that zeroing an already zero slot still empties text written in between. A last case runs gtClearDisplayCst both on untouched fields and on a filled panel, and expects empty strings and zeros throughout the slots.

@@ -1,8 +1,9 @@
 /*
  * Holds the text and flags for the customer-facing display in static fields shared across the
  * program: title and bottom lines, function-key captions, order totals, customer, Trs and goods
- * details, and a payment panel with three card slots and one cash slot. The class only stores
- * these values and has no drawing logic of its own. gtClearDisplayCst resets them to empty strings
+ * details, and a payment panel with three card slots and one cash slot. Apart from emptying the
+ * labels of a payment slot when its integer is set to 0, the class only stores these values and
+ * has no drawing logic of its own. gtClearDisplayCst resets them to empty strings
  * and zeros, so calling it before filling in a new screen keeps earlier text from showing through.
  */
 namespace MS
@@ -161,26 +162,91 @@
         public static string GsDspCashMdoPointTxt;  // 고객점수
         public static string GsDspCashMdoCoinTxt;   // 적립급여
 
-        /// <summary>
-        /// Each of the three card slots and the cash slot has an integer here, plus Name, Gbn, Date
-        /// and Cmit labels below; slot numbers 1 to 3 match between the two groups.
-        /// </summary>
-        public static int GiDspCashPanCard1Cmit;    // 18 Width 값
-        public static int GiDspCashPanCard2Cmit;
-        public static int GiDspCashPanCard3Cmit;
-        public static int GiDspCashPanMoneyCmit;
+        private static int fiPanCard1Cmit;
+        private static int fiPanCard2Cmit;
+        private static int fiPanCard3Cmit;
+        private static int fiPanMoneyCmit;
+
+        /// <summary>
+        /// Each of the three card slots and the cash slot has an integer placed just above its own
+        /// labels. Setting the integer to 0 empties the labels of that slot, so an unused slot
+        /// cannot show text from an earlier payment; any other value leaves the labels alone.
+        /// Labels assigned after the 0 are kept as assigned.
+        /// </summary>
+        public static int GiDspCashPanCard1Cmit     // 18 Width 값
+        {
+            get { return fiPanCard1Cmit; }
+            set
+            {
+                fiPanCard1Cmit = value;
+                if (value == 0)
+                {
+                    GsDspCashCardName1Lbl = "";
+                    GsDspCashCardGbn1Lbl = "";
+                    GsDspCashCardDate1Lbl = "";
+                    GsDspCashCardCmit1Lbl = "";
+                }
+            }
+        }
         public static string GsDspCashCardName1Lbl;
         public static string GsDspCashCardGbn1Lbl;
         public static string GsDspCashCardDate1Lbl;
         public static string GsDspCashCardCmit1Lbl;
+
+        public static int GiDspCashPanCard2Cmit
+        {
+            get { return fiPanCard2Cmit; }
+            set
+            {
+                fiPanCard2Cmit = value;
+                if (value == 0)
+                {
+                    GsDspCashCardName2Lbl = "";
+                    GsDspCashCardGbn2Lbl = "";
+                    GsDspCashCardDate2Lbl = "";
+                    GsDspCashCardCmit2Lbl = "";
+                }
+            }
+        }
         public static string GsDspCashCardName2Lbl;
         public static string GsDspCashCardGbn2Lbl;
         public static string GsDspCashCardDate2Lbl;
         public static string GsDspCashCardCmit2Lbl;
+
+        public static int GiDspCashPanCard3Cmit
+        {
+            get { return fiPanCard3Cmit; }
+            set
+            {
+                fiPanCard3Cmit = value;
+                if (value == 0)
+                {
+                    GsDspCashCardName3Lbl = "";
+                    GsDspCashCardGbn3Lbl = "";
+                    GsDspCashCardDate3Lbl = "";
+                    GsDspCashCardCmit3Lbl = "";
+                }
+            }
+        }
         public static string GsDspCashCardName3Lbl;
         public static string GsDspCashCardGbn3Lbl;
         public static string GsDspCashCardDate3Lbl;
         public static string GsDspCashCardCmit3Lbl;
+
+        public static int GiDspCashPanMoneyCmit
+        {
+            get { return fiPanMoneyCmit; }
+            set
+            {
+                fiPanMoneyCmit = value;
+                if (value == 0)
+                {
+                    GsDspCashMnyGbnLbl = "";
+                    GsDspCashMnyDateLbl = "";
+                    GsDspCashMnyCmitLbl = "";
+                }
+            }
+        }
         public static string GsDspCashMnyGbnLbl;
         public static string GsDspCashMnyDateLbl;
         public static string GsDspCashMnyCmitLbl;
@@ -300,27 +366,12 @@
             GsDspCashMdoTaSangTxt = "";
             GsDspCashMdoPointTxt = "";
             GsDspCashMdoCoinTxt = "";
-            // The four slot integers are zeroed together with their labels below, so no card or
-            // cash entry carries over into the next use of the panel.
+            // Setting the four slot integers to 0 also empties the labels of each slot, so no card
+            // or cash entry carries over into the next use of the panel.
             GiDspCashPanCard1Cmit = 0;
             GiDspCashPanCard2Cmit = 0;
             GiDspCashPanCard3Cmit = 0;
             GiDspCashPanMoneyCmit = 0;
-            GsDspCashCardName1Lbl = "";
-            GsDspCashCardGbn1Lbl = "";
-            GsDspCashCardDate1Lbl = "";
-            GsDspCashCardCmit1Lbl = "";
-            GsDspCashCardName2Lbl = "";
-            GsDspCashCardGbn2Lbl = "";
-            GsDspCashCardDate2Lbl = "";
-            GsDspCashCardCmit2Lbl = "";
-            GsDspCashCardName3Lbl = "";
-            GsDspCashCardGbn3Lbl = "";
-            GsDspCashCardDate3Lbl = "";
-            GsDspCashCardCmit3Lbl = "";
-            GsDspCashMnyGbnLbl = "";
-            GsDspCashMnyDateLbl = "";
-            GsDspCashMnyCmitLbl = "";
             GsDspCashCstMoneyLbl = "";
             GiDspCashMdoMoneyChk = 0;
             GiDspCashMdoPrintNotChk = 0;
